The launcher's buttons respond only to the mouse. Tabbing through the window gives no sign of focus beyond the default dashed rectangle, which the custom templates barely show. Pressing a button looks the same as hovering it. The close button looks just like minimize. Both title bar buttons are bare glyphs with no name, so screen readers cannot announce them. The layout should show keyboard focus and pressed states clearly in every button style, and give the glyph-only and ambiguous buttons readable names, without changing sizes, names or the existing look at rest.

The layout defines three button styles, Primary, Link and Chrome, each with a hand-drawn ControlTemplate. Every template reacts to IsMouseOver, and Primary and Link also react to IsEnabled. None reacts to IsPressed or IsKeyboardFocused. None sets FocusVisualStyle, so WPF falls back to its default dashed focus rectangle. Over the dark gradient that rectangle is thin and easy to miss. On the Link buttons, whose template is a bare TextBlock, it hugs the text. A keyboard user tabbing from MinButton through to CancelButton gets almost no cue about which control Enter or Space will activate.

The same gap shows for the mouse. Clicking MainButton looks the same as hovering it: the Border named b stays at Opacity 0.88 for the whole press. Chrome buttons also show only the #33FFFFFF hover wash. Nothing confirms that a press registered, and the main install button is exactly where a user wants that confirmation.

The title bar has a further problem. MinButton and CloseButton carry only the glyphs &#x2014; and &#x2715; as Content. An automation client reads those as an em dash and a multiplication-like cross, not as "Minimize" and "Close". The two buttons also share one style, so the control that dismisses the launcher looks identical to the harmless one next to it. BrowseButton has a similar naming issue: its Content is "Change...", which means little when read out of context.

The fix belongs entirely in the markup. I will give each style its own focus and pressed rendering, turn off the default focus rectangle where the template now draws focus itself, and attach automation names where the visible content is not a usable label. Code-behind could set focus visuals or names at load time, but this file is the single place that describes the look. The loader probably only finds controls by x:Name and wires handlers, so pushing presentation into it would split the design across two places.

For Primary I want a visible ring when the button has keyboard focus. The obvious move is a BorderThickness on b, but a border adds to the Border's desired size, and MainButton has a MinWidth of 190 with the DockPanel laying out around it. So I take the two pixels out of the padding. Today b has Padding 28,12 and no border, which adds 56 horizontally and 24 vertically around the content. With BorderThickness 2 and Padding 26,10 it adds 2×2+2×26 = 56 and 2×2+2×10 = 24, so the outer size stays exactly the same. The BorderBrush is Transparent at rest and becomes the Text brush, #E9E6DF, under IsKeyboardFocused. A light ring shows on the gold gradient without clashing with it.

The pressed state for Primary replaces the Background of b with a darker version of the same gradient. It runs from #D29A33, the current bottom stop, down to a deeper #B07D22. It also resets Opacity to 1, so the press reads as a darker button rather than one that is both faded and darkened. Template triggers apply in declaration order and later ones win on the same property. So the order is hover, focus, pressed, then disabled last, and a disabled button still drops to 0.4 whatever else is true. Setting Background on b from a trigger works even though the template sets it as a property element, because template trigger values take precedence over values set in the template itself.

Link has no border to draw a ring on, and I do not want to wrap the TextBlock named t in one, because the style is meant to look like inline text. Under keyboard focus, t takes the Gold foreground and an underline, the usual convention for a focused text link. Under IsPressed it dims to Opacity 0.75. While I am in these templates I also replace the literal colours that duplicate the brushes. Link and Chrome set Foreground to "#9A968C", which is Muted, and the Link hover uses "#E8B04B", which is Gold. Both become StaticResource references. Those brushes are declared above the styles in the same Grid.Resources, so the forward-only StaticResource lookup still resolves them, and the rendered colours do not change.

Chrome gains IsKeyboardFocused with the same #33FFFFFF wash used for hover, so tabbing onto minimize looks like pointing at it. It also gains a stronger #55FFFFFF wash on press. For the close button I add a fourth style, ChromeClose, declared right after Chrome and BasedOn it. It inherits the size, font and FocusVisualStyle setters and supplies its own template: a red #C42B1C background on hover and focus, and a deeper #A32316 on press. I considered driving the hover colour of the shared Chrome template from a property such as Tag, but a style's own triggers cannot reach template parts by TargetName, and binding setter values through TemplatedParent is more fragile than a short dedicated template.

To make the close glyph white on red, the trigger sets TextElement.Foreground on b. A string Content becomes a TextBlock inside the ContentPresenter, and it inherits that attached value from b, which overrides the Muted foreground inherited from the Button. When the trigger deactivates, the glyph returns to Muted.

Setting FocusVisualStyle to {x:Null} is safe only where the template now draws focus itself, which is true for all three base styles after this work, and ChromeClose inherits the setter. I keep the buttons focusable and in their current tab order. The goal is to make focus visible, not to change where it goes.

For names, MinButton gets AutomationProperties.Name "Minimize" and CloseButton gets "Close", each with a matching ToolTip so mouse users get the same hint. AutomationProperties is mapped into the presentation namespace, so no extra xmlns is needed. BrowseButton gets the name "Change install folder" while its visible Content stays "Change...". MainButton, RepairButton, FolderButton and CancelButton already have meaningful text, and the loader probably changes some of it at run time, so automation falls back to that text and I leave them alone.

None of the x:Name values change, and no element moves in the tree, so lookups by MinButton, CloseButton, MainButton, Bar and the rest behave as before. The only visible difference at rest is that Primary's gradient now sits inside a transparent two-pixel border, because a Border paints its Background inside its BorderThickness. Under interaction, the close button turns red on hover instead of faint grey, pressed states become visible, and keyboard focus is drawn by the styles. The class comments need updating: the header says the markup defines three button styles, which becomes four, and the Xaml summary should record the focus convention, the padding trade in Primary, and the fact that ChromeClose must stay below Chrome for its BasedOn lookup.

A test should parse the constant with XamlReader and check that FindName still returns every named control. It should check that CloseButton's Style is the ChromeClose resource and that its BasedOn is the Chrome resource. It should check that AutomationProperties.GetName returns "Minimize", "Close" and "Change install folder" for the three buttons. It should also measure MainButton after applying its template and confirm that the Border's border plus padding still total 56 by 24, so the focus ring does not shift the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds a launcher window's whole WPF layout as one XAML string, whose root Grid declares the
  * presentation and XAML namespaces so it can be parsed on its own. The markup first defines its
- * own brushes and three button styles, then layers a backdrop image, a darkening gradient and the
- * controls in that root Grid. Controls that other code must reach carry x:Name values such as
+ * own brushes and four button styles, each drawing its own hover, pressed and keyboard-focus
+ * states, then layers a backdrop image, a darkening gradient and the controls in that root Grid.
+ * Controls that other code must reach carry x:Name values such as
  * MainButton, StatusText, Bar and InstallPath. The class holds no state or logic, so the backdrop
  * source, text, progress and click handlers must all be supplied by whatever loads the string.
  */
@@ -29,7 +30,11 @@
         /// content. Backdrop, Rectangle and DockPanel share the root cell and draw in that order,
         /// each over the last. The transparent TitleBar background lets its whole area receive
         /// mouse input. Bar starts at zero width and is left-aligned inside the stretching BarHost,
-        /// so any width given to it fills the track from the left.
+        /// so any width given to it fills the track from the left. Every style turns off the default
+        /// dashed focus rectangle and marks keyboard focus itself, so Tab shows where Enter or Space
+        /// will land. Primary trades two pixels of padding for a two-pixel focus border, keeping its
+        /// outer size. ChromeClose is BasedOn Chrome and must stay after it; the glyph-only title bar
+        /// buttons carry AutomationProperties.Name so screen readers announce them.
         /// </summary>
         public const string Xaml = @"<Grid xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
       xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
@@ -42,10 +47,11 @@
       <Setter Property=""FontSize"" Value=""18""/>
       <Setter Property=""FontWeight"" Value=""Bold""/>
       <Setter Property=""Cursor"" Value=""Hand""/>
-      <Setter Property=""Template"">
-        <Setter.Value>
-          <ControlTemplate TargetType=""Button"">
-            <Border x:Name=""b"" CornerRadius=""6"" Padding=""28,12"">
+      <Setter Property=""FocusVisualStyle"" Value=""{x:Null}""/>
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""Button"">
+            <Border x:Name=""b"" CornerRadius=""6"" Padding=""26,10"" BorderThickness=""2"" BorderBrush=""Transparent"">
               <Border.Background>
                 <LinearGradientBrush StartPoint=""0,0"" EndPoint=""0,1"">
                   <GradientStop Color=""#F5C764"" Offset=""0""/>
@@ -56,6 +62,18 @@
             </Border>
             <ControlTemplate.Triggers>
               <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""b"" Property=""Opacity"" Value=""0.88""/></Trigger>
+              <Trigger Property=""IsKeyboardFocused"" Value=""True""><Setter TargetName=""b"" Property=""BorderBrush"" Value=""{StaticResource Text}""/></Trigger>
+              <Trigger Property=""IsPressed"" Value=""True"">
+                <Setter TargetName=""b"" Property=""Opacity"" Value=""1""/>
+                <Setter TargetName=""b"" Property=""Background"">
+                  <Setter.Value>
+                    <LinearGradientBrush StartPoint=""0,0"" EndPoint=""0,1"">
+                      <GradientStop Color=""#D29A33"" Offset=""0""/>
+                      <GradientStop Color=""#B07D22"" Offset=""1""/>
+                    </LinearGradientBrush>
+                  </Setter.Value>
+                </Setter>
+              </Trigger>
               <Trigger Property=""IsEnabled"" Value=""False""><Setter TargetName=""b"" Property=""Opacity"" Value=""0.4""/></Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
@@ -63,16 +81,22 @@
       </Setter>
     </Style>
     <Style x:Key=""Link"" TargetType=""Button"">
-      <Setter Property=""Foreground"" Value=""#9A968C""/>
+      <Setter Property=""Foreground"" Value=""{StaticResource Muted}""/>
       <Setter Property=""FontSize"" Value=""13""/>
       <Setter Property=""Cursor"" Value=""Hand""/>
       <Setter Property=""Margin"" Value=""0,0,18,0""/>
+      <Setter Property=""FocusVisualStyle"" Value=""{x:Null}""/>
       <Setter Property=""Template"">
         <Setter.Value>
           <ControlTemplate TargetType=""Button"">
             <TextBlock x:Name=""t"" Text=""{TemplateBinding Content}"" Foreground=""{TemplateBinding Foreground}""/>
             <ControlTemplate.Triggers>
-              <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""t"" Property=""Foreground"" Value=""#E8B04B""/></Trigger>
+              <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""t"" Property=""Foreground"" Value=""{StaticResource Gold}""/></Trigger>
+              <Trigger Property=""IsKeyboardFocused"" Value=""True"">
+                <Setter TargetName=""t"" Property=""Foreground"" Value=""{StaticResource Gold}""/>
+                <Setter TargetName=""t"" Property=""TextDecorations"" Value=""Underline""/>
+              </Trigger>
+              <Trigger Property=""IsPressed"" Value=""True""><Setter TargetName=""t"" Property=""Opacity"" Value=""0.75""/></Trigger>
               <Trigger Property=""IsEnabled"" Value=""False""><Setter TargetName=""t"" Property=""Opacity"" Value=""0.4""/></Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
@@ -80,7 +104,8 @@
       </Setter>
     </Style>
     <Style x:Key=""Chrome"" TargetType=""Button"">
-      <Setter Property=""Foreground"" Value=""#9A968C""/>
+      <Setter Property=""Foreground"" Value=""{StaticResource Muted}""/>
+      <Setter Property=""FocusVisualStyle"" Value=""{x:Null}""/>
       <Setter Property=""FontSize"" Value=""14""/>
       <Setter Property=""Width"" Value=""40""/>
       <Setter Property=""Height"" Value=""32""/>
@@ -90,6 +115,31 @@
             <Border x:Name=""b"" Background=""Transparent""><ContentPresenter HorizontalAlignment=""Center"" VerticalAlignment=""Center""/></Border>
             <ControlTemplate.Triggers>
               <Trigger Property=""IsMouseOver"" Value=""True""><Setter TargetName=""b"" Property=""Background"" Value=""#33FFFFFF""/></Trigger>
+              <Trigger Property=""IsKeyboardFocused"" Value=""True""><Setter TargetName=""b"" Property=""Background"" Value=""#33FFFFFF""/></Trigger>
+              <Trigger Property=""IsPressed"" Value=""True""><Setter TargetName=""b"" Property=""Background"" Value=""#55FFFFFF""/></Trigger>
+            </ControlTemplate.Triggers>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Style>
+    <Style x:Key=""ChromeClose"" TargetType=""Button"" BasedOn=""{StaticResource Chrome}"">
+      <Setter Property=""Template"">
+        <Setter.Value>
+          <ControlTemplate TargetType=""Button"">
+            <Border x:Name=""b"" Background=""Transparent""><ContentPresenter HorizontalAlignment=""Center"" VerticalAlignment=""Center""/></Border>
+            <ControlTemplate.Triggers>
+              <Trigger Property=""IsMouseOver"" Value=""True"">
+                <Setter TargetName=""b"" Property=""Background"" Value=""#C42B1C""/>
+                <Setter TargetName=""b"" Property=""TextElement.Foreground"" Value=""White""/>
+              </Trigger>
+              <Trigger Property=""IsKeyboardFocused"" Value=""True"">
+                <Setter TargetName=""b"" Property=""Background"" Value=""#C42B1C""/>
+                <Setter TargetName=""b"" Property=""TextElement.Foreground"" Value=""White""/>
+              </Trigger>
+              <Trigger Property=""IsPressed"" Value=""True"">
+                <Setter TargetName=""b"" Property=""Background"" Value=""#A32316""/>
+                <Setter TargetName=""b"" Property=""TextElement.Foreground"" Value=""White""/>
+              </Trigger>
             </ControlTemplate.Triggers>
           </ControlTemplate>
         </Setter.Value>
@@ -118,8 +168,10 @@
     <Grid x:Name=""TitleBar"" DockPanel.Dock=""Top"" Height=""40"" Background=""Transparent"">
       <TextBlock Text=""LAUNCHER"" Margin=""16,0"" VerticalAlignment=""Center"" FontSize=""11"" Foreground=""{StaticResource Muted}""/>
       <StackPanel Orientation=""Horizontal"" HorizontalAlignment=""Right"">
-        <Button x:Name=""MinButton"" Style=""{StaticResource Chrome}"" Content=""&#x2014;""/>
-        <Button x:Name=""CloseButton"" Style=""{StaticResource Chrome}"" Content=""&#x2715;""/>
+        <Button x:Name=""MinButton"" Style=""{StaticResource Chrome}"" Content=""&#x2014;""
+                ToolTip=""Minimize"" AutomationProperties.Name=""Minimize""/>
+        <Button x:Name=""CloseButton"" Style=""{StaticResource ChromeClose}"" Content=""&#x2715;""
+                ToolTip=""Close"" AutomationProperties.Name=""Close""/>
       </StackPanel>
     </Grid>
 
@@ -139,7 +191,8 @@
         <StackPanel x:Name=""InstallPanel"" Margin=""0,0,0,18"">
           <TextBlock Text=""Install the game to"" Foreground=""{StaticResource Muted}"" FontSize=""13"" Margin=""0,0,0,6""/>
           <DockPanel>
-            <Button x:Name=""BrowseButton"" DockPanel.Dock=""Right"" Style=""{StaticResource Link}"" Content=""Change..."" Margin=""14,0,0,0"" VerticalAlignment=""Center""/>
+            <Button x:Name=""BrowseButton"" DockPanel.Dock=""Right"" Style=""{StaticResource Link}"" Content=""Change..."" Margin=""14,0,0,0"" VerticalAlignment=""Center""
+                    AutomationProperties.Name=""Change install folder""/>
             <Border Background=""#22FFFFFF"" CornerRadius=""4"" Padding=""10,7"">
               <TextBlock x:Name=""InstallPath"" Foreground=""{StaticResource Text}"" FontSize=""14"" TextTrimming=""CharacterEllipsis""/>
             </Border>
